The popup list of the bottom-border combo box always opens below the control. When the control sits near the bottom of the screen, the list is squeezed into the little room left and only shows a few rows, even when there is plenty of free space above. Callers should be able to opt in, with a public `PopupAbove` property, to having the list open above the control in that case, so it shows as much as possible. The option must be off by default, so existing forms keep the list below exactly as today.

Today the `ShowList` setter decides where the popup goes by taking the control's lower-left corner in screen coordinates, `PointToScreen(new Point(0, base.Height))`. It passes that point to `MaxHeight` and places `m_form` at it with the returned height. `MaxHeight` computes a preferred height of one row more than the item count, times `DataCBox.ItemHeight`, plus twice `SystemInformation.FrameBorderSize.Height`. When that height added to the y coordinate runs past `Screen.PrimaryScreen.WorkingArea.Height`, it cuts the height to the distance between that y and the working height. So the only answer to a lack of room is a smaller list. The room above the control is never looked at.

The cause is simply that placement is fixed to one side. For a control in the lower part of a form, such as one near the bottom of an editor dialog built from several of these boxes, the list can end up a couple of rows tall, with a scroll bar, while the top of the screen is empty. Most ordinary combo boxes flip upward in that situation. This control builds its own top-most window, so it has to do the flip itself.

I want the flip to be an opt-in public property, `PopupAbove`, defaulting to false. Existing callers construct the box and set only `Caption`, `FieldName` and the data source. With the default off, every one of them keeps exactly the current placement and height. A user who wants the upward list sets one property, the same way `Caption` is set today. I put `[DefaultValue(false)]` on it so the designer does not serialise the default. `System.ComponentModel` is already imported. The value is stored in a plain field next to `m_caption`, and the property reads and writes that field. Changing it while the list is open takes effect on the next show, because the position is only worked out inside the `ShowList` setter when it is set to true.

Structurally, I pull the preferred-height formula out of `MaxHeight` into a private helper. Three places need it: `MaxHeight` itself, the new upward height computation, and the new decision of whether the list fits below at all. `MaxHeight` keeps its exact arithmetic, including the `Math.Abs` clipping against the working height, so its results for any input stay the same. Next to it I add a protected virtual `MaxHeightAbove(Point controlTop)`. It mirrors `MaxHeight` for the upward direction. The room is the control's top edge on screen minus `WorkingArea.Top`, and the preferred height is clipped to that room, with a floor of zero in case the control's top lies above the working area. I make it virtual like `MaxHeight`, so a subclass that already customises the downward height can also customise the upward one.

In `ShowList`, the downward computation runs first, unchanged. Then, only when `m_popupAbove` is set and the downward height is smaller than the preferred height (meaning the list really was clipped), it asks `MaxHeightAbove` with the control's top-left screen point, `PointToScreen(new Point(0, 0))`. If the upward height is strictly larger than the downward one, that height is used. The window's location becomes the control's top minus that height, so the popup's bottom edge touches the control's top edge. Otherwise the downward placement stands. The existing comparisons against `m_form.Location` and `m_form.Height` then apply whichever pair was chosen, and focus and `Show` follow as before.

The code itself suggests one other approach: always pick the side with more room. I reject making that the default, because it would move the list for every existing form, including ones where a designer deliberately relies on the list covering what is below. I also reject flipping whenever the list is clipped, even if the room above is smaller. That would trade a clipped list below for an even more clipped list above. The "strictly larger" condition also means that with equal room the list stays below, which keeps behaviour predictable.

Here is one example. The working area is 768 high starting at 0, the control's top is at screen y 680 and its height is 20, so the below point is y 700. There are 5 items of height 16 with a frame border of 4. The preferred height is 6 × 16 + 8 = 104. Since 104 + 700 exceeds 768, `MaxHeight` returns 68. Under the present lines, and with `PopupAbove` false, the popup sits at y 700 with height 68. With `PopupAbove` true, 68 is below 104, the room above is 680, so `MaxHeightAbove` returns 104. The popup goes to y 680 − 104 = 576 with its full height of 104.

Here is a second example, with the same list but the control's top at y 100, so the below point is 120. 104 + 120 fits under 768, so `MaxHeight` returns 104, equal to the preferred height. The above branch is not even entered, and the popup is placed at y 120 with height 104 whether or not the option is on.

There are a few edge cases. An empty list still gets a preferred height of one row plus borders, because of the `+ 1`, so behaviour for it is unchanged. When the control is partly off the bottom of the working area, `MaxHeight`'s `Math.Abs` can give a value larger than the preferred height. Then the flip is not considered and today's behaviour remains; I leave that quirk alone because it is not what this option is about. A negative room above clamps to 0, which can never beat a non-negative downward height, so a control near the top never flips upward into nothing. Both directions still measure against `Screen.PrimaryScreen`, as the rest of the class does. The upward branch uses `WorkingArea.Top` so that a taskbar docked at the top is respected.

Nothing else in the class has to change for this. Hiding the list, the `OnHideList` handlers on the parent's `Click` and the owner form's `LocationChanged`, the key handling and the double-click detection all work on `m_form` regardless of where it sits. A move of the owning form still hides the popup rather than leaving it at a stale upward position. The list is `Dock = Fill` inside the popup, so it follows the chosen height on either side. The file's header comment describes the window as placed just under the control. That becomes incomplete, so I extend it to mention the upward placement under `PopupAbove`.

A test should pin down several things. With the default, the computed location and height equal the `MaxHeight` result for the below point in every case. With the option on and the list fitting below, nothing changes. With the option on, the list clipped below and more room above, the popup's bottom edge equals the control's top edge and the height is the upward result, as in the 576/104 example. With the option on but less or equal room above, the list stays below with the clipped height. A subclass overriding `MaxHeightAbove` should be able to steer the upward height.

The public surface grows by one property and one protected virtual method. No existing member changes its name, signature or result. The construction `new BottomBorderComBoFormBox(Colors()) { FieldName = "colorForm", Caption = "颜色" }` and the plain constructor used by the editor keep compiling and keep their current downward popup.

@@ -1,6 +1,7 @@
 /*
  * Shows the list part of a bottom-border combo box in a separate borderless top-most window placed
- * just under the control, instead of a normal drop-down. The ShowList property is the centre: it
+ * just under the control, or just above it when PopupAbove is set and the list is clipped below
+ * while more room is free above, instead of a normal drop-down. The ShowList property is the centre: it
  * creates that window on first use, moves DataCBox into it, sizes and places it, and hides it
  * again. Key handlers on the edit box and the list, mouse clicks, focus loss, visibility changes
  * and movement of the owning form all drive the list through ShowList. A selection is committed by
@@ -45,6 +46,10 @@
         /// 标识组合框底下的编辑文本框标题
         /// </summary>
         private string m_caption = "";
+        /// <summary>
+        /// Whether the popup may open above the control when it does not fit below; off by default.
+        /// </summary>
+        private bool m_popupAbove = false;
         /// <summary>
         /// 计算当前弹出窗口框中最合适的弹出项数目
         /// </summary>
@@ -73,6 +78,16 @@
         {
             get { return m_caption; }
             set { m_caption = value; }
+        }
+        ///<summary>
+        ///Gets or sets whether the popup list may open above the control when the room below it is
+        ///too small for the whole list and more room is free above; false keeps it always below.
+        ///</summary>
+        [DefaultValue(false)]
+        public bool PopupAbove
+        {
+            get { return m_popupAbove; }
+            set { m_popupAbove = value; }
         }
 
         /// <summary>
@@ -181,6 +196,18 @@
                     // Position and height are recomputed on every show, because the control or its
                     // form may have moved since the last one.
                     int max = this.MaxHeight(pt);
+                    if (m_popupAbove && (max < this.PreferredListHeight()))
+                    {
+                        // The list is clipped below; it opens above the control instead when more
+                        // room is free there, with its bottom edge on the control's top edge.
+                        System.Drawing.Point top = this.PointToScreen(new System.Drawing.Point(0, 0));
+                        int maxAbove = this.MaxHeightAbove(top);
+                        if (maxAbove > max)
+                        {
+                            max = maxAbove;
+                            pt = new System.Drawing.Point(top.X, top.Y - maxAbove);
+                        }
+                    }
                     if (m_form.Location != pt)
                         m_form.Location = pt;
                     if (m_form.Height != max)
@@ -214,13 +241,10 @@
         /// </summary>
         protected virtual int MaxHeight(System.Drawing.Point showPoint)
         {
-            //列表包括至少最大行项外加一个滚动条的高度和
-            int dropItemCount = DataCBox.Items.Count + 1;
             //弹出窗口的位置
             int y = showPoint.Y;
             //得到窗口的最大预高度
-            int maxHeight = dropItemCount * DataCBox.ItemHeight
-                    + System.Windows.Forms.SystemInformation.FrameBorderSize.Height * 2;
+            int maxHeight = this.PreferredListHeight();
             //弹出窗口超过了桌面的高度,可大小仍需调整
             if ((maxHeight + y) > (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height))
             {
@@ -230,6 +254,28 @@
                 maxHeight = System.Math.Abs(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - y);
             }
             return maxHeight;
+        }
+        /// <summary>
+        /// Height of the popup when it opens above the control: the full list height, clipped to
+        /// the room between the top of the working area and the control's top edge.
+        /// </summary>
+        protected virtual int MaxHeightAbove(System.Drawing.Point controlTop)
+        {
+            int maxHeight = this.PreferredListHeight();
+            int room = controlTop.Y - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
+            if (maxHeight > room)
+                maxHeight = System.Math.Max(room, 0);
+            return maxHeight;
+        }
+        /// <summary>
+        /// Unclipped popup height: every item plus one extra row, and the frame border twice.
+        /// </summary>
+        private int PreferredListHeight()
+        {
+            //列表包括至少最大行项外加一个滚动条的高度和
+            int dropItemCount = DataCBox.Items.Count + 1;
+            return dropItemCount * DataCBox.ItemHeight
+                    + System.Windows.Forms.SystemInformation.FrameBorderSize.Height * 2;
         }
         /// <summary>
         /// 此方法仅当编辑框中按键抬起事件是才注入<see cref="BottomBorderComBoFormBox"/>组合框的逻辑
